The wing volley never fires in the non-Common boss fight. The last check before firing reads only the Common side (Icon3.Convert11 and TextBoxMgr1.OnOffDelay). So when Icon3.Convert11 is true, nothing fires, even though the earlier checks already allow the non-Common boss through Icon3.Convert12.

The earlier checks also have a second problem. Each one accepts either side on its own, so one frame's conditions can come half from one boss and half from the other.

Please change the firing condition so that each boss side must be ready on its own. The non-Common boss should fire its wings as the Common one does.

Today Update stacks five nested ifs under the pause and player-life check. The first four gates each take the form "(Icon3.Convert11 false and some BossesBody_Common/BossesAttack_Common condition) or (Icon3.Convert12 false and the matching BossesBody/BossesAttack condition)". They check hit time, the main attack state, FireTime against FireAbleTime with Number 1, and FireState. The fifth gate is just "Icon3.Convert11 == false && TextBoxMgr1.OnOffDelay <= 0f". The comment above it already admits that it reads only the Common side. So the whole Icon3.Convert12 half of the first four gates is dead weight: whenever Convert11 is true, the counter never moves and the seven fire points stay silent.

The second problem is less visible. Each gate is an independent OR, so the four checks are not tied to the same boss. Take a frame with both Convert flags false, BossesBody_Common.isHitTime true and BossesBody.isHitTime false. The first gate passes on the Common side. If BossesAttack_Common._1BossMainAttackState is false but BossesAttack._1BossMainAttackState is true, the second gate passes on the other side. The volley can then count toward firing on a mixture of two bosses' states, and neither boss is fully ready.

The fix that follows from this is to judge each side as a whole. I will add two private predicates. IsCommonSideReady requires Convert11 false and all of the Common conditions: hit time, main attack state, FireTime above FireAbleTime, Number 1, FireState, and the TextBoxMgr1 delay at zero or below. IsMainSideReady requires Convert12 false and the same five conditions from BossesBody and BossesAttack. The five nested gates then collapse into one "if (IsCommonSideReady() || IsMainSideReady())". The counter, the modulo-10 volley and the muzzle effect stay exactly as they are beneath it.

I considered the smaller fix of widening the last gate with an "or Convert12 false" clause. I am rejecting it because it leaves the mixing between sides in the four gates above. A per-side predicate is the only shape where "ready" means one boss's state. It also makes the header comment's description of the gating match what the code does.

The text box delay is the one place where the two sides differ. The existing code only ever pairs TextBoxMgr1.OnOffDelay with Convert11, so I keep it on the Common side alone. The non-Common side has never waited on it, and it probably has no text box tied to TextBoxMgr1. Whether it needs an equivalent delay still has to be checked against the non-Common boss scripts. Giving it a delay it never had would be a guess.

Example one: Convert11 true, Convert12 false, and BossesBody.isHitTime, BossesAttack._1BossMainAttackState, FireState all true, with FireTime above FireAbleTime and Number 1. Under the present lines the first four gates pass, the fifth fails, and FireCount stays put forever. Under the new lines IsMainSideReady is true, so FireCount rises each frame. The seven pool calls and the GetEffect6_Red muzzle flash then run when the counter reaches 10, 20, 30 and 40, and at 0 after the reset at 50, as the FireCount comment describes.

Example two: both flags false, with the half-and-half state from above, where Common hit time and non-Common main attack state are true but neither side is complete. Today the gates can pass and the volley counts. After the change neither predicate holds and nothing fires. That is the intended tightening. A frame where both sides are fully ready still increments FireCount only once, because the predicates are OR-ed into a single branch, just as today's gates gave one pass.

Beyond the gate itself, the closing braces of the four removed levels have to go. I will leave the counter block's indentation alone rather than reflow it. The header comment also has to change: it says a last gate fires only when Icon3.Convert11 is false, and that is no longer how the decision is made. It should describe the two per-side checks and keep the note that no phase-two HP check is made. The comment on the removed gate disappears with it. The muzzle-placement comment stays true, because the volley body is unchanged.

The boss fight tests add the Boss/Wing:WingAttackPoint object to their scene. That is the natural place to check three things. With Convert11 true and the BossesAttack side fully ready, the pool receives the volley at the tenth qualifying frame. With Convert11 false and TextBoxMgr1.OnOffDelay still positive, the Common side does not fire. A mixed frame where each side supplies only some conditions leaves FireCount unchanged. FireCount and FireCount2 stay public with the same names, so anything reading them keeps working.

@@ -1,8 +1,9 @@
 /*
  * Fires the wing volley from seven fire points every ten qualifying frames while the boss's main
- * attack runs. The gates pair the Common and non-Common statics like the hand script but skip the
- * phase-two HP check. A last gate fires only when Icon3.Convert11 is false and
- * TextBoxMgr1.OnOffDelay is zero or below.
+ * attack runs. Each boss side is checked as a whole: the Common side (Icon3.Convert11 false) needs
+ * its hit time, main attack state, fire timing with Number 1, fire state and TextBoxMgr1.OnOffDelay
+ * at zero or below; the non-Common side (Icon3.Convert12 false) needs the same from BossesBody and
+ * BossesAttack without the text box delay. Unlike the hand script, no phase-two HP check is made.
  */
 using UnityEngine;
 
@@ -27,25 +28,41 @@
     /// </summary>
     public int FireCount2;
 
+    /// <summary>
+    /// True when the Common boss is active and every stage of its main attack is ready, including
+    /// the TextBoxMgr1 delay that only the Common side waits on.
+    /// </summary>
+    bool IsCommonSideReady()
+    {
+        return Icon3.Convert11 == false
+            && BossesBody_Common.isHitTime == true
+            && BossesAttack_Common._1BossMainAttackState == true
+            && BossesAttack_Common.FireTime > BossesAttack_Common.FireAbleTime
+            && BossesAttack_Common.Number == 1
+            && BossesAttack_Common.FireState == true
+            && TextBoxMgr1.OnOffDelay <= 0f;
+    }
+
+    /// <summary>
+    /// True when the non-Common boss is active and every stage of its main attack is ready.
+    /// </summary>
+    bool IsMainSideReady()
+    {
+        return Icon3.Convert12 == false
+            && BossesBody.isHitTime == true
+            && BossesAttack._1BossMainAttackState == true
+            && BossesAttack.FireTime > BossesAttack.FireAbleTime
+            && BossesAttack.Number == 1
+            && BossesAttack.FireState == true;
+    }
+
 
     void Update()
     {
         if (Pause.Switch == false && Player_Life_State.Switch == false)
         {
-            if((Icon3.Convert11 == false && BossesBody_Common.isHitTime == true)||(Icon3.Convert12 == false && BossesBody.isHitTime == true))
+            if (IsCommonSideReady() || IsMainSideReady())
             {
-
-                if ((Icon3.Convert11 == false && BossesAttack_Common._1BossMainAttackState == true)|| (Icon3.Convert12 == false && BossesAttack._1BossMainAttackState == true))
-                {
-                        if ((Icon3.Convert11 == false && BossesAttack_Common.FireTime > BossesAttack_Common.FireAbleTime && BossesAttack_Common.Number == 1) || (Icon3.Convert12 == false && BossesAttack.FireTime > BossesAttack.FireAbleTime && BossesAttack.Number == 1))
-                        {
-                            if ((Icon3.Convert11 == false && BossesAttack_Common.FireState == true) || (Icon3.Convert12 == false && BossesAttack.FireState == true))
-                            {
-                            // This gate reads only the Common side, so with Icon3.Convert11 true
-                            // nothing fires, even when earlier gates passed through
-                            // Icon3.Convert12.
-                            if(Icon3.Convert11 == false && TextBoxMgr1.OnOffDelay <= 0f)
-                            {
                                 FireCount++;
                                 //発射回数の管理
                                 if (FireCount >= 50)
@@ -70,10 +87,6 @@
                                     Effect_Pool.instance.GetEffect6_Red(FirePoint.position);
 
                                 }
-                                }
-                            }
-                        }
-                }
             }
         }
     }
